The track and PAN masking helpers always keep the first six and last four account digits and always write an asterisk over the rest. That is too rigid for callers that work with eight-digit issuer prefixes, or that hand the masked message to something expecting digits in those positions. Let callers choose how many leading and trailing account digits stay readable and which byte is written, for track 1, track 2 and bare PANs. Negative digit counts should be rejected. The existing calls must keep producing exactly the output they produce now.

The masking rule lives in literals. ScrubTrack1 masks from start + 6 to end - 4, ScrubTrack2 masks from 6 to end - 4, and ScrubPan repeats the same pair behind a Count > 10 test. All three write through ScrubRange, which always stores DEFAULT_SCRUB_VALUE, and that is 42, an asterisk. A caller who wants eight leading digits, or a digit as the filler, has no way to say so through these helpers.

What I want is one small value that describes the mask, carrying the number of leading digits, the number of trailing digits and the byte to write. Each helper gets a form that accepts it, and the existing form passes a default of 6, 4 and 42. I prefer this to loose parameters because ScrubTrack2 already takes a Byte separator; a second Byte for the mask beside two integers would be easy to mix up at a call site.

I make MaskFormat a struct with readonly fields, which suits the region it goes into. The constructor rejects negative counts with ArgumentOutOfRangeException, because a negative leading count would make the loop start before the segment. A struct can also exist without its constructor having run. In that case both counts are zero and the mask byte is zero, so every account digit is overwritten, which is a legal if unusual format.

The seven bytes kept after a separator are a different matter. They are not account digits, and nobody choosing an issuer prefix length needs to move them. I leave that amount fixed, but give it a name, KEPT_AFTER_SEPARATOR, so that the number no longer appears as an unexplained + 1 + 7 in two methods.

Simply swapping the literals for fields inside the current arithmetic is tempting, but that arithmetic leans on its constants. In ScrubTrack2 a missing separator sets end to -8, so that end + 1 + 7 comes out as 0 and the first range is empty. This works, but only because three numbers happen to cancel. I would rather state the case directly: no separator means the whole segment is masked with the chosen byte.

ScrubTrack1 has a similar hidden dependency. If the second '^' is missing, field_end is -1 and the last ScrubRange runs from 7 to count. That 7 is the amount kept after a separator, yet here it acts as the 'B' plus six leading digits. The two readings agree only while the leading count is six. With eight digits requested, the sensible result is the 'B' plus eight, so this branch has to use the leading count explicitly.

So I replace ScrubRange with ScrubInterior, which works on a segment and keeps a number of bytes at each end. The helpers first narrow to the account field with GetSubsegment, or to what follows a separator with Skip, and then ask for the interior to be masked. That removes most of the offset sums, and the same operation covers the account digits, the tail and the bare PAN.

It also handles absurdly large counts. The loop begins at keepFirst and runs while i is below Count - keepLast; with both counts non-negative, neither expression can overflow, and the segment offset is only added once the index is known to lie inside the segment. Adding a large leading count to a start position, as the present shape would need, could wrap around to a negative index.

Take the track 2 text "4111111111111111=25121010000012345". The '=' is at 16, so today bytes 6 to 11 and everything from 24 on are masked, giving "411111******1111=2512101**********". The new lines give the same with the default format. With eight leading digits, four trailing and '0' as the byte, only bytes 8 to 11 of the account are masked, and the result is "411111110000" followed by "1111=2512101" and ten zeros.

For track 1, consider the truncated "B4111111111111111^DOE". At present the first pass masks bytes 7 to 12, no second '^' is found, and the second pass masks bytes 7 to 20, leaving "B411111" and fourteen asterisks. The new branch sees that the name delimiter is missing, keeps six bytes after the 'B' and masks the other fourteen, which is the same text. An eight-digit format leaves "B41111111" and twelve masked bytes.

There is an ordering point once the byte is free to choose. ScrubTrack1 currently masks the account digits and then looks for the second '^'. That second search starts past the account, so it is not misled even now, but I locate both delimiters before writing anything. Then the positions plainly cannot depend on the mask byte, even if someone picks '^' or the track 2 separator.

I also want to keep the side effect on the owning message. ScrubRange calls msg.Fork() even for an empty range, while ScrubPan calls nothing when Count is 10 or less. ScrubInterior still forks first, and ScrubPan still tests before calling it, now comparing the leading count with Count minus the trailing count. For 6 and 4 that is the same condition as Count > 10. An eight-and-four format leaves a segment of twelve bytes or fewer as it is, just as ten or fewer are left today.

Existing signatures stay, so current callers compile and get the same bytes. The FPE communication manager scrubs its full message through a ScrubDigits method, and that route does not involve these helpers at all. The comment at the top of the file describes six and four as the fixed rule, so it needs a clause saying that a MaskFormat can alter the digit counts and the byte.

Tests should pin the default output first: full track 1 and track 2 strings, track 1 with one '^' and with none, track 2 without a separator, and PANs of 10, 11 and 16 bytes. Then the same inputs with an eight, four, '0' format, plus one subsegment at a non-zero offset to show that the neighbouring bytes are untouched. Last come negative counts, which must throw, and very large counts, which must mask nothing in a PAN and not throw.

@@ -4,7 +4,8 @@
  * that copy. Segment is a view, given as an offset and count, into its owning message, and it can
  * be narrowed to subsegments or to delimiter-separated fields. Its track and PAN helpers keep the
  * first six and last four account digits plus a few bytes after the separator, and overwrite the
- * rest. Until something is scrubbed, GetScrubbedMessage returns the original array.
+ * rest; a MaskFormat passed to them changes the digit counts and the byte written. Until something
+ * is scrubbed, GetScrubbedMessage returns the original array.
  */
 using System;
 
@@ -13,6 +14,30 @@
     class ScrubbedMessage
     {
         #region Some structs
+
+        /// <summary>
+        /// Tells the track and PAN helpers how many account digits stay readable at each end and
+        /// which byte overwrites the ones between. An account too short to have any between is
+        /// left as it is.
+        /// </summary>
+        public struct MaskFormat
+        {
+            public readonly Int32 LeadingDigits;
+            public readonly Int32 TrailingDigits;
+            public readonly Byte MaskByte;
+
+            public MaskFormat(Int32 leadingDigits, Int32 trailingDigits, Byte maskByte)
+            {
+                if (leadingDigits < 0)
+                    throw new ArgumentOutOfRangeException("leadingDigits", leadingDigits, "Digit count may not be negative");
+                if (trailingDigits < 0)
+                    throw new ArgumentOutOfRangeException("trailingDigits", trailingDigits, "Digit count may not be negative");
+
+                this.LeadingDigits = leadingDigits;
+                this.TrailingDigits = trailingDigits;
+                this.MaskByte = maskByte;
+            }
+        }
 
         /// <summary>
         /// Copies of this struct share one owning message, so a scrub through any copy forks and
@@ -135,18 +160,27 @@
 
             const Byte T1_NAME_DELIM = 0x5E; //'^'
 
+            const Int32 KEPT_AFTER_SEPARATOR = 7;
+
+            private static readonly MaskFormat DEFAULT_MASK = new MaskFormat(6, 4, DEFAULT_SCRUB_VALUE);
+
             /// <summary>
-            /// start and end are segment-relative, with end exclusive; when start &gt;= end nothing
-            /// is written.
+            /// Overwrites all but the first keepFirst and last keepLast bytes of this segment; when
+            /// the kept parts meet or overlap nothing is written.
             /// </summary>
-            private void ScrubRange(Int32 start, Int32 end)
+            private void ScrubInterior(Int32 keepFirst, Int32 keepLast, Byte mask)
             {
                 Byte[] data = msg.Fork();
-                for (Int32 i = Offset + start; i < Offset + end; i++)
-                    data[i] = DEFAULT_SCRUB_VALUE;
+                for (Int32 i = keepFirst; i < Count - keepLast; i++)
+                    data[Offset + i] = mask;
             }
 
             public void ScrubTrack1()
+            {
+                this.ScrubTrack1(DEFAULT_MASK);
+            }
+
+            public void ScrubTrack1(MaskFormat format)
             {
                 Int32 count = Count;
                 if (count == 0)
@@ -156,21 +190,25 @@
                 if (msg._msg[Offset] != 'B')
                     return;
 
-                Int32 start = 1;
-                Int32 end = this.IndexOf(T1_NAME_DELIM, start);
-                if (end > count)
-                    end = count;        // This track1 data is corrupted.
-
-                // Example: "B4111111111111111^NAME^..." has its first '^' at 17, so bytes 7 to 12
-                // are masked, keeping "411111" and the last four digits "1111".
-                this.ScrubRange(start + 6, end - 4);
-
-                start = end + 1;
-                Int32 field_end = this.IndexOf(T1_NAME_DELIM, start);
+                // Both delimiters are located before anything is written, so the mask byte cannot
+                // affect the search.
+                Segment track = this.Skip(1);
+                Int32 account_end = track.IndexOf(T1_NAME_DELIM, 0);
+                Int32 name_end = (account_end < 0) ? -1 : track.IndexOf(T1_NAME_DELIM, account_end + 1);
+                if (name_end < 0)
+                {
+                    // This track1 data is corrupted; only the 'B' and the leading digits are kept.
+                    track.ScrubInterior(format.LeadingDigits, 0, format.MaskByte);
+                    return;
+                }
+
+                // Example: "B4111111111111111^NAME^..." has its first '^' at 17, so by default bytes
+                // 7 to 12 are masked, keeping "411111" and the last four digits "1111".
+                track.GetSubsegment(0, account_end).ScrubInterior(format.LeadingDigits, format.TrailingDigits, format.MaskByte);
 
                 // After the second '^' the next 7 bytes are kept and everything to the end of the
                 // segment is masked.
-                this.ScrubRange(field_end + 1 + 7, count);
+                track.Skip(name_end + 1).ScrubInterior(KEPT_AFTER_SEPARATOR, 0, format.MaskByte);
             }
 
             public void ScrubTrack2()
@@ -179,31 +217,41 @@
             }
 
             public void ScrubTrack2(Byte separator)
+            {
+                this.ScrubTrack2(separator, DEFAULT_MASK);
+            }
+
+            public void ScrubTrack2(Byte separator, MaskFormat format)
             {
                 Int32 count = Count;
                 if (count == 0)
                     return;
 
                 Int32 end = IndexOf(separator, 0);
-                // With no separator, -8 makes the first range empty and the second start at 0, so
-                // the whole segment is masked.
                 if (end < 0)
-                    end = -8;
-                if (end > count)
-                    end = count;
-
-                // Example: "4111111111111111=2512..." has '=' at 16, so bytes 6 to 11 are masked;
-                // then the 7 bytes after '=' are kept and the rest from 24 onward is masked.
-                ScrubRange(6, end - 4);
-                ScrubRange(end + 1 + 7, count);
+                {
+                    // With no separator the whole segment is masked.
+                    this.Scrub(format.MaskByte);
+                    return;
+                }
+
+                // Example: "4111111111111111=2512..." has '=' at 16, so by default bytes 6 to 11 are
+                // masked; then the 7 bytes after '=' are kept and the rest from 24 onward is masked.
+                this.GetSubsegment(0, end).ScrubInterior(format.LeadingDigits, format.TrailingDigits, format.MaskByte);
+                this.Skip(end + 1).ScrubInterior(KEPT_AFTER_SEPARATOR, 0, format.MaskByte);
             }
 
             public void ScrubPan()
             {
-                // Segments of 10 bytes or fewer are left as they are; a 16-digit PAN has bytes 6
-                // to 11 masked.
-                if (Count > 10)
-                    ScrubRange(6, Count - 4);
+                this.ScrubPan(DEFAULT_MASK);
+            }
+
+            public void ScrubPan(MaskFormat format)
+            {
+                // By default segments of 10 bytes or fewer are left as they are, and a 16-digit PAN
+                // has bytes 6 to 11 masked.
+                if (format.LeadingDigits < Count - format.TrailingDigits)
+                    this.ScrubInterior(format.LeadingDigits, format.TrailingDigits, format.MaskByte);
             }
         }
         #endregion
